After an FIR design run, the selected result curve receives the magnitude the design was aimed at, not what the finished coefficients do. Its points carry no frequency, and the phase of the finished filter is never given at all. Someone about to export the coefficients therefore cannot judge the filter.

The result curve should show the response of the coefficients that would be exported, gain included: magnitude in dB and phase in degrees, each point with its frequency, over the audible range the sampling rate allows. The coefficients, export and missing-result-curve warning must stay as they are.

FIRProduce hands the selected magnitude and phase values to ProduceFIR and gets a tuple back. Item2 goes into FirData, and Item1 goes into ValidList of the selected line tagged FIR_MAG_RESULT. The comment beside the call already admits what Item1 is: the 65536-point design magnitude. So the line that is supposed to show the result shows the input of the design step.

The cause sits near the end of ProduceFIR. The loop there is headed by a comment that promises amplitude response data, but it copies firMagList, the target bins, into FirLineItem objects. The coefficients are already complete in firData at that point, gain factor included, and the loop never looks at them. If the designed filter misses its target, which a short filter easily does, nothing in the result line tells the user.

The copied items have two further faults. Only Value is set, so Freq stays at its default, probably zero, on every one of them, and a plot or an interpolation by frequency has nothing to work with. The values are also the bare bins rather than decibels; the measured curves are probably in dB, since the gain next to them is treated as 10 to the power of alt over 20, but that unit still has to be checked against the curve source.

The honest result is the transfer function of the coefficients themselves. For a FIR filter that is a direct sum: at a frequency f, with omega equal to 2π f over the sampling rate, the real part adds each coefficient times cos(omega n) and the imaginary part subtracts each coefficient times sin(omega n). Magnitude and phase both follow from that pair, so offering the phase as well costs one arctangent.

The smaller alternative is to keep the loop and merely fill in Freq as i times freq over firFreNun. That would make the curve plottable, but it would still draw the wish and not the filter, which is worse in a way because it would look convincing. I also do not want to return target and response together: nothing in FIRProduce has a place for the target, and the 65536 items would be built only to be dropped.

That leads me to let ProduceFIR return only the coefficients and to put the response into its own method, CalculateResponse. The design step then answers one question and the evaluation another, and the evaluation can be checked with hand-written coefficients without touching the design library. ProduceFIR is private, so its return type is free to change. DesignerViewModel holds this view model through a public property, and no public member changes its signature.

For the frequencies I use a logarithmic grid of 240 points from 20 Hz to 20000 Hz, since that is how such curves are normally read. An even grid would spend nearly all its points in the top octaves. PartsForEqual already gives evenly spaced fractions and appends the maximum exactly, so fractions from 0 to 1 used as exponents of end over start give a grid whose first and last points are the intended limits. A direct sum over 240 points is cheap for the tap counts used here, so a transform is not worth the extra code.

The upper limit has to follow the sampling rate. Above half the rate the response only mirrors itself, and drawing it would be misleading. At 48000 the grid ends at 20000 Hz, and at 8000 it ends at 4000 Hz. Freq is a free integer, so a very small positive rate could push the end below 20 Hz; taking the smaller of the two as the start keeps the range from running backwards, and the grid then collapses onto a single frequency rather than failing.

The rate used for the response must be the one used for the design. Today the fallback to 48000 is written inside the argument list. Repeating that expression would read Freq twice, and since this runs in a background task the user could change it in between. I take it once into designFreq and pass that to both steps. For the same reason the response is computed from the local coefficients and not from FirData, which another run may set to null meanwhile.

Zeros need care. A filter can cancel a frequency completely, and the logarithm of zero is minus infinity, which no chart scale copes with. I hold the magnitude at −120 dB, low enough to be out of interest. The phase at such a point means little, but the arctangent still returns a finite number, so it needs no special handling.

Take the coefficients 0.25, 0.5, 0.25 at 48000 Hz. Under the present lines the result line does not depend on them at all: it gets 65536 target values, none with a frequency. Under the new lines it gets 240 points. The first, at 20 Hz, is practically 0 dB with a phase of about −0.15 degrees. The last, at 20000 Hz, has omega at 150 degrees, so the amplitude is 0.5 + 0.5 · cos 150° ≈ 0.067, which is about −23.5 dB, with a phase of −150 degrees. A single coefficient of 2 gives about 6.02 dB everywhere and zero phase, which shows that the output gain is part of the curve.

The phase goes into PhaseValidList of the result line, with PhaseMapName built as the map name followed by " - phase", which I believe matches how phase curves are named elsewhere. It includes the filter's own delay and is wrapped to ±180 degrees. I could subtract the delay of the middle tap, but that presumes a symmetric set, and the exported coefficients really do have that delay, so I show it.

Some behaviour has to stay. FirData is still assigned before the result line is looked up, so a run without a result line still leaves coefficients to export and still sends the warning "No result curve selected!". The response is computed only when there is a line to receive it. What a user does notice is that ValidList of the result line now holds 240 points in dB instead of 65536 target values, and that its phase fields are filled.

Tests should pin down CalculateResponse with the three-tap example, checking the end points, the −150 degree phase and that magnitude and phase share their frequencies. A pair of 0.5 and 0.5 at 8000 Hz should end at 4000 Hz on the −120 dB floor. A rate of 30 should return finite values. On the FIRProduce side, a run with a result line should leave FirData equal to the coefficients the curve was computed from, and a run without one should leave FirData set and warn.

@@ -5,7 +5,9 @@
  * reports a DM change. RefreshSperkerLineData and its async twin read FIR calibration nodes and
  * tag each line as magnitude or phase. FIRProduce hands the tagged lines to ProduceFIR, which
  * builds a 65536-bin target magnitude, designs the filter and leaves the coefficients in FirData
- * for Export_Click. GetMoreData interpolates curves at given frequencies for both design and
+ * for Export_Click. The selected result line then receives the magnitude and phase response that
+ * CalculateResponse works out from those coefficients. GetMoreData interpolates curves at given
+ * frequencies for both design and
  * display.
  */
 using Mconsole.Controls.Model;
@@ -39,6 +41,25 @@
     /// </summary>
     public class FIRProduceViewModel : DesignePageBase
     {
+        /// <summary>
+        /// Number of frequencies at which the response of a designed filter is evaluated.
+        /// </summary>
+        private const int ResponsePointCount = 240;
+        /// <summary>
+        /// Lowest frequency in Hz of the response curves.
+        /// </summary>
+        private const float ResponseStartFreq = 20f;
+        /// <summary>
+        /// Highest frequency in Hz of the response curves; half the sampling rate takes its place
+        /// when that is lower.
+        /// </summary>
+        private const float ResponseEndFreq = 20000f;
+        /// <summary>
+        /// Lowest magnitude in dB that is reported, so a complete cancellation stays a finite
+        /// number.
+        /// </summary>
+        private const float ResponseFloor = -120f;
+
         public FIRProduceViewModel()
         {
             // Every DM change re-runs ChannelSelect, so the channel list and its selection follow
@@ -143,16 +164,21 @@
                     resultPhaseList = firPhaseList.ValidList;
                 }
                 const int samplingRate = 48000;
-                // Defaults are 64 taps and 48000 Hz, and Ms becomes the alt gain. Item1 is the
-                // 65536-point design magnitude, Item2 the coefficients.
-                var result = ProduceFIR(resultMagList, resultPhaseList, SelectTap?.Value ?? 64, Freq > 0 ? Freq : samplingRate, alt: Ms);
-                resultMagList = result.Item1;
-                FirData = result.Item2;
-                // Overwrites the result line's values. If no selected line is tagged
-                // FIR_MAG_RESULT, a warning is shown instead.
+                // Defaults are 64 taps and 48000 Hz, and Ms becomes the alt gain. The rate is read
+                // once, because the response below is only right at the rate of the design.
+                var designFreq = Freq > 0 ? Freq : samplingRate;
+                var coefficients = ProduceFIR(resultMagList, resultPhaseList, SelectTap?.Value ?? 64, designFreq, alt: Ms);
+                FirData = coefficients;
+                // Overwrites the result line's values with the response of the coefficients. If no
+                // selected line is tagged FIR_MAG_RESULT, a warning is shown instead.
                 var resultLine = dataList.FirstOrDefault(p => p.MapTagType == (int)DevOperate.SysEnum.MapTag.FIR_MAG_RESULT);
                 if (resultLine != null)
-                    resultLine.ValidList = resultMagList;
+                {
+                    var response = CalculateResponse(coefficients, designFreq);
+                    resultLine.ValidList = response.Item1;
+                    resultLine.PhaseMapName = $"{resultLine.MapName} - phase";
+                    resultLine.PhaseValidList = response.Item2;
+                }
                 else
                     NotifierHelper.Send(new NotifierArgs { Header = "FIR PRODUCE", PromptWord = "No result curve selected!", Type = NotifyType.Warning, PopupType = PopupType.NoTimer });
             });
@@ -560,9 +586,9 @@
         /// <summary>
         /// Builds a firFreNun-bin target magnitude from the measured curve, hands it to
         /// WinIL.FIR_Design_Feq, then mirrors and scales the resulting taps into the coefficient
-        /// array. Returns the magnitude bins with Freq unset, plus the coefficients.
-        /// </summary>
-        private Tuple<List<FirLineItem>, float[]> ProduceFIR(List<FirLineItem> magList, List<FirLineItem> phaseList,
+        /// array. Returns the coefficients only; CalculateResponse tells how they behave.
+        /// </summary>
+        private float[] ProduceFIR(List<FirLineItem> magList, List<FirLineItem> phaseList,
             int taps, int freq, int firFreNun = 65536, float alt = 0.0f, int firWindowtype = 4)
         {
             // start is 20 with more than 64 taps, else 50; it sets the bin where the built-in
@@ -690,15 +716,6 @@
                 else
                     firData.Add(fir_Design_Feq.TapsArray[i].Info * float.Parse(string.Format("{0:F2}", Math.Pow(10, alt / 20.0))));
             }
-            //fir幅频响应曲线数据
-            var result = new List<FirLineItem>();
-            // One item per bin with only Value set, including bin 0 at zero.
-            for (int i = 0; i < firFreNun; i++)
-                result.Add(new FirLineItem
-                {
-                    Value = firMagList[i]
-                });
-
             //计算输入的相位
             for (int i = 0; i < phaseList.Count; i++)
             {
@@ -709,7 +726,50 @@
                     phaseList[i].Value += 360;
                 }
             }
-            return new Tuple<List<FirLineItem>, float[]>(result, firData.ToArray());
+            return firData.ToArray();
+        }
+
+        /// <summary>
+        /// Evaluates the transfer function of FIR coefficients at the frequencies chosen by
+        /// GetResponseFreqs. Item1 is the magnitude in dB, Item2 the phase in degrees from -180 to
+        /// 180; both hold the same frequencies in the same order. For example 0.25, 0.5, 0.25 at
+        /// 48000 Hz gives about -23.5 dB and -150 degrees at 20000 Hz.
+        /// </summary>
+        private Tuple<List<FirLineItem>, List<FirLineItem>> CalculateResponse(float[] coefficients, int freq)
+        {
+            var magnitudeList = new List<FirLineItem>();
+            var phaseList = new List<FirLineItem>();
+            foreach (var point in GetResponseFreqs(freq))
+            {
+                // Direct sum of coefficient[n] * e^(-j * omega * n), with omega in radians per
+                // sample. The phase therefore includes the delay of the filter itself.
+                var omega = 2.0 * Math.PI * point / freq;
+                var real = 0.0;
+                var imaginary = 0.0;
+                for (int n = 0; n < coefficients.Length; n++)
+                {
+                    real += coefficients[n] * Math.Cos(omega * n);
+                    imaginary -= coefficients[n] * Math.Sin(omega * n);
+                }
+
+                // The logarithm of zero is minus infinity, which no chart can scale, so the
+                // magnitude is held at the floor.
+                var amplitude = Math.Sqrt(real * real + imaginary * imaginary);
+                var decibel = amplitude > 0
+                    ? Math.Max(ResponseFloor, 20.0 * Math.Log10(amplitude))
+                    : ResponseFloor;
+                magnitudeList.Add(new FirLineItem
+                {
+                    Freq = point,
+                    Value = (float)decibel
+                });
+                phaseList.Add(new FirLineItem
+                {
+                    Freq = point,
+                    Value = (float)(Math.Atan2(imaginary, real) * 180.0 / Math.PI)
+                });
+            }
+            return new Tuple<List<FirLineItem>, List<FirLineItem>>(magnitudeList, phaseList);
         }
 
         public List<FirLineItem> GetMoreData(List<FirLineItem> dataList, float[] points)
@@ -767,5 +827,22 @@
             values.Add(maxValue);
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Returns ResponsePointCount logarithmically spaced frequencies in Hz for a filter running
+        /// at the sampling rate freq, e.g. 20 to 20000 at 48000 and 20 to 4000 at 8000.
+        /// </summary>
+        private float[] GetResponseFreqs(int freq)
+        {
+            // Above half the sampling rate the response only repeats itself mirrored. The start
+            // follows a very low end down, so the range never runs backwards.
+            var end = Math.Min(ResponseEndFreq, freq / 2.0f);
+            var start = Math.Min(ResponseStartFreq, end);
+            // Even fractions from 0 to 1 used as exponents give equal ratios between neighbours
+            // and hit both limits.
+            return PartsForEqual(0, 1, ResponsePointCount)
+                .Select(p => (float)(start * Math.Pow(end / start, p)))
+                .ToArray();
+        }
     }
 }
